The XPath property and attribute readers and writers cannot work with documents whose elements are in an XML namespace. A document with a default xmlns reads as empty or null, a write to one fails or adds elements outside the namespace, and a prefixed path cannot be resolved at all. Callers should be able to supply their prefix mappings to all four operations. Missing elements created on write should then belong to the namespace their prefix stands for, and follow the document's default namespace where it is the same one. Unprefixed names still mean no namespace, attribute names stay as they are, and existing calls behave as before.

All four XPath operations, ReadXMLProperty, WriteXMLProperty, WriteXMLAttribute and ReadXMLAttribute, select nodes with the form of SelectSingleNode that takes only a path. In XPath 1.0 an unprefixed name matches only elements in no namespace, and a prefixed name needs a mapping from somewhere. Since none of the four accepts such a mapping, an element in a namespace is out of reach for any plain path of names, whichever way the caller spells it.

Take a document holding `<Settings xmlns="urn:app"><Title>Old</Title></Settings>`. Today ReadXMLProperty with the path Settings/Title gets null from the selection, the InnerText access fails, the catch swallows it and the caller receives an empty string. With s:Settings/s:Title the selection itself throws because the prefix has no meaning, and the same catch gives the same empty string. The value Old is there, but the caller is told nothing is.

Writing is worse. WriteXMLProperty with the path Settings and the property Title finds neither the property nor its parent, so it enters the loop that builds missing elements. The first segment selects nothing, a plain Settings element is created, and appending it to the document throws, because a document may have only one root element. If only a lower part of the path were in a namespace, the loop would not throw; it would quietly add a second element with the same local name beside the real one.

The cure is to let the caller bring the mapping, and System.Xml already has the type for it, XmlNamespaceManager, which SelectSingleNode accepts as a second argument. I give each of the four methods an overload with that manager as its last parameter and let the present signatures forward null. I prefer this to an optional parameter because the existing signatures then stay exactly as they are, also for assemblies already compiled against them. The settings tests use the short forms of all four, so those have to keep compiling and giving the same answers.

I considered deriving the mapping from the document element, so that callers would pass nothing. That would have to invent a prefix for a default namespace, and it would change what unprefixed paths mean for existing callers. It also has nothing to go on when the document is still empty, which the creating loop allows for. An explicit manager is predictable and leaves the meaning of a path to the person who writes it.

Selection goes through one small helper, SelectNode. With a null manager it calls the single-argument SelectSingleNode exactly as now, rather than passing null along, so the old route keeps its own results and exceptions. In the two readers the helper is called inside the existing try, which means a null root or an undefined prefix still ends as an empty string or null and not as a new kind of failure.

Selecting is only half of the work, because the writers also create elements. XmlDocument.CreateElement with a single name such as s:Report keeps the prefix but does not know which namespace it stands for, so the element would not be found when the loop selects the same sub-path right after appending it. lastCompleteNode would become null and the next segment would fail on it. Creation therefore has to use the same mapping as selection, and the CreateElement helper looks the prefix up in the manager and passes the URI on. A name without a colon, or a call without a manager, still goes to the single-name overload.

One detail concerns how the result looks. To address a default namespace in XPath the caller must make up a prefix, and copying that prefix into the document would give `<s:Report xmlns:s="urn:app">` among unprefixed siblings. That is correct XML but unpleasant in a file people may read. So the helper asks the parent what its default namespace is and drops the prefix when it is the same URI. The element's identity does not change, only its spelling.

With a manager that maps s to urn:app, reading s:Settings/s:Title from the document above gives Old. Writing Draft as s:Title under s:Settings/s:Report finds the root, creates Report and then Title in urn:app, and leaves `<Report><Title>Draft</Title></Report>` inside Settings without any prefix. If the root is `<s:Settings xmlns:s="urn:app"/>` instead, there is no default namespace to match, so the new elements are s:Report and s:Title. Starting from an empty document also gives a prefixed root.

A prefix the manager does not know makes the first selection in either writer throw, since that selection covers the whole element path, including the property name in WriteXMLProperty. Nothing has been created by then, so the document is not left half built. An unprefixed segment in a call with a manager still means no namespace, even if the manager has a default entry, because that is how XPath 1.0 treats it and creation has to agree with selection. The summary on the new WriteXMLProperty overload says so.

I leave attribute names out of this. Unprefixed attributes are in no namespace even when their element is in one, so the common case already works once the element can be found. Resolving prefixed attribute names would be a separate decision about matching, and the new summary on WriteXMLAttribute states that the manager applies to nodePath only. I also resist folding the two nearly identical creating loops into one here; they need the same three substitutions, and merging them would hide the actual change.

Tests should pin the default-namespace document first: read Old, overwrite it, and check there is still a single Title. Next comes a created path, checking that the new elements have urn:app as NamespaceURI and an empty Prefix, and its counterpart under a prefixed root. An attribute written and read back through a prefixed path covers the other pair. An unknown prefix should throw from a writer with the document unchanged, and give an empty string or null from the readers. The existing assertions on the short forms guard the old behaviour.

@@ -21,24 +21,64 @@
         /// </summary>
         public static string ReadXMLProperty(XmlNode rootNode, string propName)
         {
+            return ReadXMLProperty(rootNode, propName, null);
+        }
+
+        public static string ReadXMLProperty(XmlNode rootNode, string propName, XmlNamespaceManager nsManager)
+        {
             // Supported:
             //  Serialized XMl 
             //  properties combined through '\' when calling IPropset.SetProperty
             try
             {
-                return rootNode.SelectSingleNode(propName).InnerText;
+                return SelectNode(rootNode, propName, nsManager).InnerText;
             }
             catch { }
             return "";
         }
 
+        private static XmlNode SelectNode(XmlNode rootNode, string path, XmlNamespaceManager nsManager)
+        {
+            if (nsManager == null)
+                return rootNode.SelectSingleNode(path);
+            return rootNode.SelectSingleNode(path, nsManager);
+        }
+
+        /// <summary>
+        /// Creates, without attaching it, the element that the same name in an XPath would find
+        /// under parentNode.
+        /// </summary>
+        private static XmlNode CreateElement(XmlDocument xmlDoc, XmlNode parentNode, string name, XmlNamespaceManager nsManager)
+        {
+            int colon = name.IndexOf(':');
+            if (nsManager == null || colon < 0)
+                return xmlDoc.CreateElement(name);
+
+            string prefix = name.Substring(0, colon);
+            string namespaceUri = nsManager.LookupNamespace(prefix);
+            // Where that namespace is already the default one, the prefix is dropped so that the
+            // new element is spelled like those around it.
+            if (parentNode.GetNamespaceOfPrefix("") == namespaceUri)
+                prefix = "";
+            return xmlDoc.CreateElement(prefix, name.Substring(colon + 1), namespaceUri);
+        }
+
         public static void WriteXMLProperty(XmlDocument xmlDoc, string nodePath, string propName, string propValue)
         {
+            WriteXMLProperty(xmlDoc, nodePath, propName, propValue, null);
+        }
+
+        /// <summary>
+        /// Namespace prefixes in nodePath and propName are resolved through nsManager, both to find
+        /// elements and to create missing ones; a name without a prefix means no namespace.
+        /// </summary>
+        public static void WriteXMLProperty(XmlDocument xmlDoc, string nodePath, string propName, string propValue, XmlNamespaceManager nsManager)
+        {
             XmlNode rootNode = xmlDoc as XmlNode;
-            XmlNode node = rootNode.SelectSingleNode(nodePath + "/" + propName);
+            XmlNode node = SelectNode(rootNode, nodePath + "/" + propName, nsManager);
             if (node == null)
             {
-                XmlNode parentNode = rootNode.SelectSingleNode(nodePath);
+                XmlNode parentNode = SelectNode(rootNode, nodePath, nsManager);
                 if (parentNode == null)
                 {
                     XmlNode lastCompleteNode = rootNode;
@@ -52,19 +92,19 @@
                         for (int j = 1; j <= subPathEnd; j++)
                             subPath += "/" + lastCompleteNodeNames[j];
 
-                        if (rootNode.SelectSingleNode(subPath) == null)
+                        if (SelectNode(rootNode, subPath, nsManager) == null)
                         {
-                            XmlNode newXmlNode = xmlDoc.CreateElement(lastCompleteNodeNames[subPathEnd]);
+                            XmlNode newXmlNode = CreateElement(xmlDoc, lastCompleteNode, lastCompleteNodeNames[subPathEnd], nsManager);
                             lastCompleteNode.AppendChild(newXmlNode);
                         }
                         // Re-selecting by XPath rather than keeping newXmlNode also picks up the
                         // node when the prefix already existed.
-                        lastCompleteNode = rootNode.SelectSingleNode(subPath);
+                        lastCompleteNode = SelectNode(rootNode, subPath, nsManager);
                     }
 
                     parentNode = lastCompleteNode;
                 }
-                node = xmlDoc.CreateElement(propName);
+                node = CreateElement(xmlDoc, parentNode, propName, nsManager);
                 parentNode.AppendChild(node);
             }
 
@@ -82,8 +122,17 @@
         /// </summary>
         public static void WriteXMLAttribute(XmlDocument xmlDoc, string nodePath, string attributeName, string attributeValue)
         {
+            WriteXMLAttribute(xmlDoc, nodePath, attributeName, attributeValue, null);
+        }
+
+        /// <summary>
+        /// Resolves the namespace prefixes in nodePath through nsManager; attributeName is used as
+        /// it stands.
+        /// </summary>
+        public static void WriteXMLAttribute(XmlDocument xmlDoc, string nodePath, string attributeName, string attributeValue, XmlNamespaceManager nsManager)
+        {
             XmlNode rootNode = xmlDoc as XmlNode;
-            XmlNode node = rootNode.SelectSingleNode(nodePath);
+            XmlNode node = SelectNode(rootNode, nodePath, nsManager);
             if (node == null)
             {
                 XmlNode lastCompleteNode = rootNode;
@@ -94,12 +143,12 @@
                     for (int j = 1; j <= subPathEnd; j++)
                         subPath += "/" + lastCompleteNodeNames[j];
 
-                    if (rootNode.SelectSingleNode(subPath) == null)
+                    if (SelectNode(rootNode, subPath, nsManager) == null)
                     {
-                        XmlNode newXmlNode = xmlDoc.CreateElement(lastCompleteNodeNames[subPathEnd]);
+                        XmlNode newXmlNode = CreateElement(xmlDoc, lastCompleteNode, lastCompleteNodeNames[subPathEnd], nsManager);
                         lastCompleteNode.AppendChild(newXmlNode);
                     }
-                    lastCompleteNode = rootNode.SelectSingleNode(subPath);
+                    lastCompleteNode = SelectNode(rootNode, subPath, nsManager);
                 }
 
                 node = lastCompleteNode;
@@ -133,9 +182,14 @@
         /// </summary>
         public static string ReadXMLAttribute(XmlNode rootNode, string nodeName, string attributeName)
         {
-            try
-            {
-                XmlNode node = rootNode.SelectSingleNode(nodeName);
+            return ReadXMLAttribute(rootNode, nodeName, attributeName, null);
+        }
+
+        public static string ReadXMLAttribute(XmlNode rootNode, string nodeName, string attributeName, XmlNamespaceManager nsManager)
+        {
+            try
+            {
+                XmlNode node = SelectNode(rootNode, nodeName, nsManager);
                 if (node == null)
                     return null;
 
